When a list of stiffener entries is calculated, the buckling section modulus estimate is worked out for the first entry only, and that number is then written onto all the others. For a list of different stiffeners, every value after the first therefore describes the wrong stiffener, and nothing in the result says so. Callers need a way to ask for each entry's own estimate, based on that entry's stiffener, stresses and pressure. An entry that has no stiffener should then get 0. Callers that ask for nothing must keep today's results and today's cost.

The loop in CalculateStiffenerActualProperties treats its outputs in two different ways. The moment of inertia just above the buckling part is read for each entry and stored on that same entry. The buckling estimate is not: it sits behind a check that stiffFirstIter is 0, so it is computed once, and the assignment to prop.Z_buc_est after the check copies that one number onto every entry that follows.

The cause is deliberate. The comment beside stiffFirstIter says that a report shows only the first entry of a collection output, and that this first value must not stay at its default of NaN. For that purpose one estimate is enough. The trouble is that the other entries receive a number too, and it looks just as valid as the first. Anyone reading Z_buc_est from the third entry gets the first stiffener's answer with nothing to warn them.

The inputs to the estimate clearly belong to an entry. The guarded block reads Span, C_x1, C_x2, sigma_x, sigma_y, tau, E, p_tot, AnglePlateWebInDegrees and PrStiffener from prop. So the data needed for a separate estimate is already on each entry, and only the check on the counter stops it from being used. This is a missing choice, and no new calculation is needed.

I don't want to make estimates for every entry the only behaviour. Each estimate sets up a buckling stiffener and runs a scripted task model, so a list of fifty entries would go from one run to fifty. It would also change the numbers that existing callers store today. Both are reasons to make it something a caller asks for, with the present behaviour as the default.

The choice has two named outcomes, so I prefer a small enum to a boolean. BucklingEstimateScope has FirstEntry and EveryEntry, and a caller's code then reads as what it means. FirstEntry has the value 0, so an instance on which nobody sets anything starts there without the constructor having to do any work.

For where the choice lives, I pick a property on the calculator, EstimateScope, over another parameter on the method. The rule library creates a calculator and then calls CalculateStiffenerActualProperties with the rule client, the ship and the entries; that call keeps compiling and keeps its results. Someone who wants the other scope sets one property before making the same call. The property's comment should also say that the effective breadth calculation does not depend on it, so nobody expects it to have an effect there.

The smallest way to do this would be to loosen the condition and leave the block where it is. That has a trap. Z_buc_est is declared outside the loop so that it can carry over, and the block only assigns it when prop.PrStiffener is not null. With a loosened condition alone, an entry without a stiffener would silently keep the estimate of the entry before it, which is the same kind of wrong number I am trying to get rid of.

So I move the estimate into its own method, EstimateBucklingSectionModulus, which always returns a value: 0 when the entry has no PrStiffener, and otherwise the Z read back after the task model has run. The loop then only decides whether to call it. Carrying over still happens, but only when the method is not called, which is exactly the FirstEntry case. The split also keeps when to estimate apart from how to estimate.

Take three entries whose own estimates would come out as 120, 310 and 85; the figures are only for illustration. Under the present lines Z_buc_est is 120 on all three. With EstimateScope left alone the new lines also give 120, 120 and 120, from a single task model run. With EveryEntry they give 120, 310 and 85, from three runs.

Now let the middle entry have no stiffener. Today the result is again 120, 120 and 120. With EveryEntry it becomes 120, 0 and 85, whereas the loosened condition alone would have given 120, 120 and 85. If it is the first entry that lacks a stiffener, today's result is 0 for the whole list, and FirstEntry keeps that. EveryEntry gives 0 for the first entry and real estimates for the rest. I choose 0 over NaN because 0 is already what the present code yields when there is nothing to estimate from, and the report comment asks for it.

The first entry is estimated under both scopes, so the report's requirement holds whichever is chosen. An empty list never enters the loop, so neither scope runs anything. The call into the task model keeps its name, its three arguments and the minimum section modulus of 0.0, and the result is still read from the buckling stiffener object afterwards. isTransverse also stays fixed at false; how the span ought to be used for transverse stiffeners is a separate question, and I leave it alone.

One thing deserves a check. Until now only the first entry of a list has reached the buckling setup and the task model, so stiffeners further down will go through them for the first time when EveryEntry is chosen. Each call makes its own setup call and its own argument array, and the method keeps no state between entries, so I expect no leakage from one to the next. Whether the setup copes with every stiffener found later in a list, for instance one with unusual plating around it, still has to be confirmed on real models. An exception there would stop the loop, just as it does for the first entry today.

Several comments become untrue and have to change with the behaviour. The summary at the top says the estimate is built only from the first entry, the note above Z_buc_est says it carries over to later entries, and the one by the assignment says every entry receives the same value. All three hold only for the default scope afterwards. The summaries of the class and of the method should mention EstimateScope as well, since that is where a caller would look for it.

Tests should pin both scopes with the same list of unlike stiffeners. With the default, every entry equals the first and the task model runs once. With EveryEntry, each entry's value matches what a list holding only that entry gives, which is a good check that nothing leaks between entries. A list with a stiffener missing in the middle should give 0 there and leave its neighbours correct, and one with it missing at the front should give all zeros by default. I_act_buc_net should be the same under both scopes.

@@ -3,9 +3,10 @@
  * rule parameter objects from the rule client and writing the results back onto that same entry.
  * Net and gross section modulus and net buckling moment of inertia are found for every entry using
  * three parameter objects that are fetched once and reused. A buckling section modulus estimate is
- * built only from the first entry, through a buckling stiffener object and a scripted task model.
- * That one estimate is then written to every entry. A separate method fills each entry's plate
- * effective breadth from span, spacing and net plate thickness.
+ * built through a buckling stiffener object and a scripted task model. By default it is built only
+ * from the first entry and then written to every entry; EstimateScope can ask for a separate
+ * estimate for each entry instead. A separate method fills each entry's plate effective breadth
+ * from span, spacing and net plate thickness.
  */
 using GALDALOR.ShipRules.Common;
 using GALDALOR.ShipRules.Common.Clients;
@@ -17,13 +18,38 @@
 namespace GALDALOR.Nauticus.RuleInprocService.RuleLibrary
 {
     /// <summary>
-    /// Holds the rule library passed in at construction; the calculation methods take their rule
-    /// client and ship as arguments.
+    /// Tells which entries of a list get a buckling section modulus estimate of their own.
+    /// </summary>
+    public enum BucklingEstimateScope
+    {
+        /// <summary>
+        /// Only the first entry is estimated, and its value is written to every entry. This is
+        /// enough for the report, which shows only the first entry, and runs the task model at
+        /// most once.
+        /// </summary>
+        FirstEntry = 0,
+
+        /// <summary>
+        /// Each entry is estimated from its own stiffener, stresses and pressure. The task model
+        /// runs once for every entry that has a PrStiffener; the other entries get 0.
+        /// </summary>
+        EveryEntry = 1
+    }
+
+    /// <summary>
+    /// Holds the rule library passed in at construction and the scope of the buckling estimate;
+    /// the calculation methods take their rule client and ship as arguments.
     /// </summary>
     public class StiffenerActualPropertiesCSR
     {
         private RuleLibrary _ruleLibrary;
 
+        /// <summary>
+        /// Which entries CalculateStiffenerActualProperties estimates Z_buc_est for. The default is
+        /// FirstEntry. CalculateBEffectiveYielding does not depend on it.
+        /// </summary>
+        public BucklingEstimateScope EstimateScope { get; set; }
+
         public StiffenerActualPropertiesCSR(RuleLibrary ruleLibrary)
         {
             _ruleLibrary = ruleLibrary;
@@ -32,7 +58,8 @@
         /// <summary>
         /// Updates each entry in place. The rule calculations client is resolved from the CSR_H
         /// category and the ship's rule edition, and it is used only to build the buckling
-        /// stiffener.
+        /// stiffener. EstimateScope decides whether Z_buc_est is the first entry's estimate for the
+        /// whole list or a separate estimate for each entry.
         /// </summary>
         public void CalculateStiffenerActualProperties(GALDALOR.ShipRules.Common.RuleInprocClient ruleClient, GALDALOR.Nauticus.Hull.Model.Ship ship, List<IStiffenerActualPropertiesEntry> stiffenerProps)
         {
@@ -48,8 +75,9 @@
             // In report, for any "Collection" output, only the first entry is shown, so the value from this first entry must be set to 0 (default is Double.NaN)
             int stiffFirstIter = 0;
 
-            // Declared outside the loop so that the estimate from the first entry carries over to
-            // later entries. It stays 0 if the first entry has no PrStiffener.
+            // Declared outside the loop so that, with FirstEntry, the estimate from the first entry
+            // carries over to later entries. It is then 0 for all of them if the first entry has no
+            // PrStiffener. With EveryEntry it is replaced for each entry.
             double Z_buc_est = 0;
             foreach (IStiffenerActualPropertiesEntry prop in stiffenerProps)
             {
@@ -66,44 +94,54 @@
                 I_act_buc_net.NetMomentOfInertiaOfStiffenerPerpendicularToAttachedPlate = prop.NetMomentOfInertiaOfStiffenerPerpendicularToAttachedPlate;
                 prop.I_act_buc_net = I_act_buc_net.I;
 
-                // only do this for the first IStiffenerActualPropertiesEntry of 'stiffenerProps'
-                if (stiffFirstIter == 0)
+                // The first entry of 'stiffenerProps' is always estimated; later entries only when
+                // EstimateScope asks for it.
+                if (stiffFirstIter == 0 || EstimateScope == BucklingEstimateScope.EveryEntry)
                 {
-                    // With isTransverse fixed to false, the setup uses WebSpacing as l_stf in both
-                    // end support branches, so the span passed in does not reach l_stf.
-                    bool isTransverse = false;
-
-                    double unsup_span = prop.Span;
-                    double C_x1 = prop.C_x1;
-                    double C_x2 = prop.C_x2;
-                    double sigma_x = prop.sigma_x;
-                    double sigma_y = prop.sigma_y;
-                    double tau = prop.tau;
-                    double E = prop.E;
-                    double p_tot = prop.p_tot;
-
-                    if (prop.PrStiffener != null)
-                    {
-                        dynamic stbBuckStiff = SetUpBucklingStiffener(client, prop.PrStiffener as PrStiffener, isTransverse, unsup_span, C_x1, C_x2, sigma_x, sigma_y, tau, p_tot, E, prop.AnglePlateWebInDegrees);
-
-                        double minSectionModulus = 0.0;
-
-                        // After the task model runs, Z is read back from stbBuckStiff. Before the
-                        // run, its Z holds the net section modulus at the top of the stiffener set
-                        // during setup.
-                        object[] bucstifArgs = new object[] { stbBuckStiff, prop.PrStiffener, minSectionModulus };
-
-                        ruleClient.RunTaskModel("Scripting.CCSRHPrescriptive_MinimumSectionModulusBucklingStiffenerTaskModel", bucstifArgs);
-                        Z_buc_est = stbBuckStiff.Z;
-                    }
+                    Z_buc_est = EstimateBucklingSectionModulus(ruleClient, client, prop);
                 }
-                // Every entry receives the same estimate; entries after the first get the first
-                // entry's value.
+                // With FirstEntry, entries after the first get the first entry's value here.
                 prop.Z_buc_est = Z_buc_est;
                 stiffFirstIter++;
             }
         }
 
+
+        /// <summary>
+        /// Estimates the buckling section modulus from the values of one entry. Returns 0 if the
+        /// entry has no PrStiffener, so that no value from another entry is kept for it.
+        /// </summary>
+        private double EstimateBucklingSectionModulus(GALDALOR.ShipRules.Common.RuleInprocClient ruleClient, IRuleCalculationsClient client, IStiffenerActualPropertiesEntry prop)
+        {
+            if (prop.PrStiffener == null)
+            {
+                return 0;
+            }
+
+            // With isTransverse fixed to false, the setup uses WebSpacing as l_stf in both
+            // end support branches, so the span passed in does not reach l_stf.
+            bool isTransverse = false;
+
+            double unsup_span = prop.Span;
+            double C_x1 = prop.C_x1;
+            double C_x2 = prop.C_x2;
+            double sigma_x = prop.sigma_x;
+            double sigma_y = prop.sigma_y;
+            double tau = prop.tau;
+            double E = prop.E;
+            double p_tot = prop.p_tot;
+
+            dynamic stbBuckStiff = SetUpBucklingStiffener(client, prop.PrStiffener as PrStiffener, isTransverse, unsup_span, C_x1, C_x2, sigma_x, sigma_y, tau, p_tot, E, prop.AnglePlateWebInDegrees);
+
+            double minSectionModulus = 0.0;
+
+            // After the task model runs, Z is read back from stbBuckStiff. Before the run, its Z
+            // holds the net section modulus at the top of the stiffener set during setup.
+            object[] bucstifArgs = new object[] { stbBuckStiff, prop.PrStiffener, minSectionModulus };
+
+            ruleClient.RunTaskModel("Scripting.CCSRHPrescriptive_MinimumSectionModulusBucklingStiffenerTaskModel", bucstifArgs);
+            return stbBuckStiff.Z;
+        }
 
         /// <summary>
         /// Builds and returns a buckling stiffener description. l_stf and endConstraint must be set
